A payment deleted on this device while the deletion is still waiting to be synced comes back when the app is online. Opening it by id returns the live server copy, and it still appears in the pending payments list. Neither read should show such a payment, so staff do not chase or correct money they have already removed. Deletions already synced, and offline reads, should behave as before.

GetByIdAsync reads the local row with the condition that it is not soft-deleted, so a payment deleted here and a payment never stored here look the same: local is null in both cases. The method then treats that null as a reason to ask the server. If the deletion has not been sent yet, the server most likely still holds the payment as live, and the user gets back something they just removed. GetPendingPaymentsAsync has the same gap in a simpler form: when online it returns the API list untouched and never looks at local deletions, while its offline fallback does exclude deleted rows. The same screen can therefore disagree with itself depending on connectivity.

What marks these rows is that IsDeleted is set and SyncStatus is anything other than Synced. I put that condition in one small query, UnsentDeletions, and let both reads use it so they cannot drift apart. I don't want to block every locally deleted id: once a deletion is synced, the server's answer is the better authority, and a payment restored there should still be reachable. I use IgnoreQueryFilters because a model-level soft-delete filter would otherwise hide exactly the rows I am looking for. CreateCapturedPosAsync already reads payments that way, so the call fits here.

Take payment 41, deleted here with its status not yet Synced, while the server still lists it as pending next to payment 40. Today GetByIdAsync(41) finds no live local row, goes on to the remote lookup and can return the server's live copy; with the check it returns null before any API call. Today the online pending list contains 40 and 41; afterwards it contains only 40. If 41 is deleted but already Synced, neither check matches and the server's answer passes through as it does now.

For the pending list I read the deleted ids before calling the API. If the sync sends the deletion while the request is running, the row may turn Synced before the response arrives, and a later read would let the stale server entry through. A deletion made during the call can still slip in until the next refresh, which I accept. The local read sits inside the existing try, so a failure there is logged with the API warning text and falls through to the local query. Filtering keeps the server's order. Matching is by Id; I still have to check that a payment created offline cannot hold an Id the server has given to another payment, since deleting it would then hide the wrong one.

Tests should pin down four cases with the app online: an unsent deletion yields null by id without the API being called, the same payment is missing from the pending list while its neighbours stay in order, a synced deletion still lets the server copy through in both reads, and a payment with no local row at all is still fetched.

@@ -68,6 +68,10 @@
                 .Include(p => p.Session)
                 .Include(p => p.SessionPackage)
                 .FirstOrDefaultAsync(p => p.Id == id && !p.IsDeleted);
+            // The server still has a payment whose deletion is waiting to be sent, so asking it
+            // would bring the deleted payment back.
+            if (local == null && await UnsentDeletions(db).AnyAsync(p => p.Id == id))
+                return null;
         }
         if (local != null) return local;
         // Remote only when the payment is not in the local database.
@@ -355,14 +359,32 @@
         return query;
     }
 
+    /// <summary>
+    /// Payments soft-deleted on this device whose deletion is not synced yet, so the server may
+    /// still report them as live.
+    /// </summary>
+    private static IQueryable<Payment> UnsentDeletions(ClinicDbContext db) =>
+        // IgnoreQueryFilters keeps the soft-deleted rows in view.
+        db.Payments.IgnoreQueryFilters()
+            .Where(p => p.IsDeleted && p.SyncStatus != SyncStatus.Synced);
+
     public async Task<List<Payment>> GetPendingPaymentsAsync()
     {
         try
         {
-            // When online, the API result is returned as-is: it is neither cached nor filtered for
-            // soft deletion.
+            // When online, the API result is returned without caching it, minus the payments whose
+            // local deletion is still waiting to be sent.
             if (_offlineFirst.IsOnline)
-                return await _apiClient.GetPendingPaymentsAsync();
+            {
+                // Read before the call, so a deletion sent while it runs is still left out.
+                List<int> deletedHere;
+                using (var localDb = _dbFactory.CreateDbContext())
+                {
+                    deletedHere = await UnsentDeletions(localDb).Select(p => p.Id).ToListAsync();
+                }
+                var remote = await _apiClient.GetPendingPaymentsAsync();
+                return remote.Where(p => !deletedHere.Contains(p.Id)).ToList();
+            }
         }
         catch (Exception ex)
         {
